The verifications list can show the wrong results when a reload starts before the previous one has answered. This happens with a pull-to-refresh, a changed date range followed by a refresh, or a verification saved while the first load is still running. Every answer that comes back replaces the list, so a late answer for an old range can overwrite the newer one. The first answer also stops the refreshing indicator while another request is still pending. Only the answer to the most recent request should update the list, report errors or end the refresh.

Today `LoadVerifications` does two things. It sets `IsRefreshing` to true and fires `Verificacion_ObtenerVerificacionEquiposPorFechaAsync` with the current `Fecha1` and `Fecha2`. It keeps no record of which request it started. The completed handler does the same work for every answer it receives. If `e.sErrorMsg` is empty it builds a new collection from `e.Result` and assigns it to `Verifications`. Otherwise it shows the message, and an exception also ends in a message. In every case it finishes by setting `IsRefreshing` to false.

That design assumes there is only ever one request in flight. Nothing enforces that. `LoadVerifications` is public, and its own comment says a saved verification calls it. `RefreshCommand` calls it, and so does the constructor. The date properties only notify when they change, so a user who moves `Fecha1` and refreshes starts a second request while the first may still be outstanding. The proxy's event-based pattern gives no ordering guarantee between two calls, so their answers can come back in either order.

A concrete case shows the problem. The page opens with `Fecha1` a month back and request A goes out. The user narrows `Fecha1` to last week and refreshes, which sends request B. If B answers first, the list shows last week's verifications. Then A arrives and replaces them with the whole month, even though the date pickers still say last week. The list now disagrees with the visible range until the next refresh.

If instead A answers first, the handler sets `IsRefreshing` to false while B is still pending. The spinner stops, the user believes the page is settled, and then the list changes under them when B lands. Either order gives a wrong picture.

The fix I want is to let only the answer to the latest request act, and to drop every earlier one. The event-based proxy API already has a channel for this. The `...Async` methods of such proxies have an overload that takes a user state object, and that object comes back as `e.UserState` on the completed event args, which derive from `AsyncCompletedEventArgs`. I will create a fresh `object` per call, store it in a `pendingRequest` field and pass it as the user state. In the handler I compare `e.UserState` with `pendingRequest` by reference, and a mismatch means the answer belongs to a superseded request.

I considered a counter instead of an object token. A counter would need boxing and casting of `e.UserState`. A plain reference comparison is simpler, and a new object can never collide with a token from some other request. If the proxy turned out to be shared with other view models, their answers would carry a different token or none at all, so they would be dropped too. Whether the proxy is shared still has to be checked, but the token costs nothing either way.

I also considered cancelling the older call instead of ignoring it. The generated proxy offers no real cancellation for an operation already sent, and it would cost more to wire up. Ignoring the stale answer gives the same visible result.

Threading matters here. `LoadVerifications` probably runs on the main thread from the command and constructor, but the after-save call probably comes from another service's completed handler. The completed handler of this proxy may also run off the main thread. The handler already marshals only its dialogs with `Device.BeginInvokeOnMainThread`, so it clearly does not assume a thread. A bare compare-then-act would leave a window: the old answer passes the check, a new `LoadVerifications` sets the token and raises `IsRefreshing`, and then the old answer clears `IsRefreshing`. That reproduces the original bug in a narrower window.

So both sides take the same lock, a readonly `requestLock` object. `LoadVerifications` sets the token, raises `IsRefreshing` and sends the call while holding it. The handler holds it across the check, the list assignment and the final `IsRefreshing = false`. Holding the lock during the async call is cheap because the call only queues the request. If the proxy ever raised the completed event synchronously on the same thread, the re-entrant C# lock and the token already being set would still let it through correctly.

Inside the lock the handler keeps its current shape. It checks `e.sErrorMsg == string.Empty` and builds `myVerifications` through `Converters.ToVerificacionesEquiposWCFItemViewModel`. It assigns the list whole, sends errors through `BeginInvokeOnMainThread` and `dialogService.ShowMessage`, and unwraps `ex.InnerException ?? ex` for exceptions. The only new step is the early return for a stale token. Because that return comes before the final `IsRefreshing = false`, a stale answer leaves the flag up for the request still pending. The comment "Cleared after success, service error or exception alike" becomes partly false, so I will reword it to say that only the latest answer clears it. The header comment of the file also describes every load as swapping in the list, so it and the doc comment on `LoadVerifications` both need a sentence saying a later call supersedes an earlier one.

There are some edge cases. A stale answer that carries a service error or throws is now dropped silently. I think that is right, because the error concerns a range nobody is asking about any more, and the pending request will report its own outcome. A latest request that fails still shows its message and clears `IsRefreshing`, as today. A timeout on the latest call surfaces through the event args as an error, so reading `e.sErrorMsg` throws. The existing catch shows the message and the flag clears. A single load with no overlap behaves exactly as before, because its token is still the pending one when the answer arrives.

For callers nothing changes in shape. `MenuItemViewModel` still constructs the view model with no arguments, and `MainViewModel` still holds it as `VerificationsViewModel`. `LoadVerifications`, `RefreshCommand`, `NewVerificationCommand` and the public properties keep their names and signatures. The request sent to the service carries the same three arguments. The extra user state stays on the client and never travels to the server, so no protocol changes.

A test should drive two overlapping loads through the harness and deliver the answers out of order. It should call `LoadVerifications`, change `Fecha1`, call it again, complete the second request and then the first. It should assert that `Verifications` holds the second answer's items and that `IsRefreshing` is false. The reverse order matters too: complete the first request and assert that `IsRefreshing` is still true and `Verifications` is unchanged. Then complete the second and check the list and the flag. One more case should have the stale answer carry a non-empty `sErrorMsg` and check that no dialog is shown for it.

@@ -2,7 +2,9 @@
  * Keeps a date range and asks the service for the verifications inside it at construction, on
  * RefreshCommand and when a new verification has been saved. The completion handler converts each
  * result into an item view model and swaps in a new Verifications collection; errors are only
- * shown, and the page stays open. NewVerificationCommand puts a fresh NewVerificationViewModel on
+ * shown, and the page stays open. When loads overlap, only the answer to the latest one is used:
+ * earlier answers are dropped without touching the list, the dialogs or IsRefreshing.
+ * NewVerificationCommand puts a fresh NewVerificationViewModel on
  * the shared MainViewModel before opening its page, so each new verification starts by loading the
  * equipment list again.
  */
@@ -36,6 +38,9 @@
 		bool isRefreshing;
 		DateTime fecha1;
 		DateTime fecha2;
+		// Token of the latest request; an answer whose user state is another object is stale.
+		object pendingRequest;
+		readonly object requestLock = new object();
 
 		#endregion
 
@@ -136,48 +141,66 @@
 
 		/// <summary>
 		/// Asks for the verifications between Fecha1 and Fecha2; a saved verification calls it too.
+		/// A call made while an earlier one is still pending supersedes it.
 		/// </summary>
 		public void LoadVerifications()
 		{
-			this.IsRefreshing = true;
-			// Uses the dates as they are at this call; the answer arrives in the completed
-			// handler.
-			this.proxy.Verificacion_ObtenerVerificacionEquiposPorFechaAsync(this.Fecha1, this.Fecha2, string.Empty);
+			lock (this.requestLock)
+			{
+				// Every call gets its own token; the completed handler only accepts the answer
+				// that carries the latest one.
+				this.pendingRequest = new object();
+				this.IsRefreshing = true;
+				// Uses the dates as they are at this call; the answer arrives in the completed
+				// handler together with the token.
+				this.proxy.Verificacion_ObtenerVerificacionEquiposPorFechaAsync(this.Fecha1, this.Fecha2, string.Empty, this.pendingRequest);
+			}
 		}
 
 		void Proxy_Verificacion_ObtenerVerificacionEquiposPorFechaCompleted(object sender, Verificacion_ObtenerVerificacionEquiposPorFechaCompletedEventArgs e)
 		{
-			try
-			{
-				if (e.sErrorMsg == string.Empty)
-				{
-					var myVerifications = new ObservableCollection<VerificacionesEquiposWCFItemViewModel>();
-					// An empty answer is not an error here: it gives an empty list and the page
-					// stays.
-					foreach (var verification in e.Result)
+			lock (this.requestLock)
+			{
+				// An answer to a request that a later LoadVerifications has replaced belongs to a
+				// range that is no longer asked for: its list and its errors are dropped, and
+				// IsRefreshing stays up for the pending request.
+				if (e.UserState != this.pendingRequest)
+				{
+					return;
+				}
+				try
+				{
+					if (e.sErrorMsg == string.Empty)
 					{
-						myVerifications.Add(Converters.ToVerificacionesEquiposWCFItemViewModel(verification));
+						var myVerifications = new ObservableCollection<VerificacionesEquiposWCFItemViewModel>();
+						// An empty answer is not an error here: it gives an empty list and the page
+						// stays.
+						foreach (var verification in e.Result)
+						{
+							myVerifications.Add(Converters.ToVerificacionesEquiposWCFItemViewModel(verification));
+						}
+						// Assigned whole, so bindings see one Verifications notification per load.
+						this.Verifications = myVerifications;
 					}
-					// Assigned whole, so bindings see one Verifications notification per load.
-					this.Verifications = myVerifications;
-				}
-				else
+					else
+					{
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							this.dialogService.ShowMessage("Error", e.sErrorMsg);
+						});
+					}
+				}
+				catch (Exception ex)
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						this.dialogService.ShowMessage("Error", e.sErrorMsg);
+						this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
 					});
 				}
-			}
-			catch (Exception ex)
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
-				});
-			}
-			// Cleared after success, service error or exception alike.
-			this.IsRefreshing = false;
+				// Cleared after success, service error or exception alike, but only by the answer
+				// to the latest request.
+				this.IsRefreshing = false;
+			}
 		}
 
 		async void NewVerification()
